The scene builders spell out the same boilerplate again and again. A sprite that starts hidden and is handed to a script as an object always needs the trailing false and .gameObject. Every numbered set of objects, such as the loading tutorials, the loading backgrounds and the tutorial pages, gets its own hand-written array and loop, or a literal listing each index. This makes builder lines long and easy to get wrong when an image or page is added. I want these cases written once, with the objects, names, sprite names, keys, activity and child order unchanged.

Two patterns keep coming back in the builders. The first is a sprite built inactive whose object, not its UISprite, goes into a script field. It is written out in full each time as Sprite(name, parent, spriteName, false).gameObject. That covers myLOAD_A and myLOAD_B on UILoading, myTutCirlce and myNewRec on UIGameOver, myTutCircle on UIUpgradePopUp, and myTutPointer and myObj_TapRegion on UIManager. The loading tutorials and backgrounds use the same shape inside their array construction. The trailing false and the .gameObject carry the meaning, and both are easy to drop. Dropping .gameObject is the dangerous one. Set passes the value straight to FieldInfo.SetValue, so a UISprite given to a GameObject field throws only when the scene is built.

The second pattern is a numbered array of objects. BuildLoading allocates new GameObject[3] for the tutorials and fills it in a for loop over _tutorials.Length. The two backgrounds, however, are an array literal that names LoadBg0 and LoadBg1 and their sprite names by hand. BuildMainGame allocates new GameObject[5] for the tutorial pages and fills it in another loop, then passes the array to Set. Three numbered arrays end up written in two different styles. The literal form is the worst of the three: a third background would mean another long call with the index typed twice.

I plan two small helpers next to Sprite. Hidden(name, parent, sprite) returns Sprite(name, parent, sprite, false).gameObject, so its name says what the false used to say and the type is already GameObject. Row(count, make) allocates a GameObject array of count elements, calls make(i) for i from 0 to count - 1 in order, and returns the array. With these, _tutorials becomes Row(3, i => Hidden("LoadTutorial" + i, _loading, "loading tutorial " + i)). _bgs becomes Row(2, i => Hidden("LoadBg" + i, _loading, "loading bg " + i)). The pages become Row(5, i => Label("TutorialPage" + i, _tutorial.gameObject, "", "txt_help" + (i + 1)).gameObject), passed straight to Set.

I considered a single helper that builds a numbered row of hidden sprites from a name prefix and a sprite prefix. It fits the two loading arrays but not the tutorial pages. Those are labels, not sprites, they are active, and their key is offset by one from their index. A row helper that takes a function covers all three. The naming stays at the call site, where anyone adding an image sees exactly which name and sprite each index gets. Func comes from System, which the file already imports, so nothing new has to be pulled in.

Order of creation matters here. Obj attaches each new object to its parent as it is made, so the order of the calls decides the order of the children under Loading. Today the tutorials are made first, then the backgrounds, then, inside the Add<UILoading> call, LoadingSlider, LoadA, LoadB and Logo, in argument order. Folding the arrays into the Add call would be shorter, but it would move the tutorials and backgrounds after the slider. Lookups by name and the printed scene might depend on that order. So I keep _tutorials and _bgs as locals built before the Add<UILoading> line, and I say so in the comment there.

Row itself has to keep the order too. It calls make once per index, from 0 upwards, and stores each result at the same index, so LoadTutorial0 is created before LoadTutorial1 and lands in slot 0. That matches the old loop exactly. The page case works the same way, and the page objects are still all built before Set writes myPages. Popup has already added UITutorial by then, which is why the old code used Set afterwards, and that stays true.

An example shows the names are unchanged. For the backgrounds with i = 1, the old literal made an object named LoadBg1 with sprite name "loading bg 1", inactive. The new lambda gives "LoadBg" + 1 = "LoadBg1" and "loading bg " + 1 = "loading bg 1". It goes through Sprite with active false, so the object is again inactive and again a child of _loading. For i = 0 the result is LoadBg0 and "loading bg 0", as before. For the tutorials with i = 2, the old loop gave LoadTutorial2 with "loading tutorial 2", and so does the new one.

For the pages, take i = 4. The old loop built TutorialPage4 under the tutorial popup with empty text and key "txt_help" + 5, that is txt_help5. The lambda keeps the same expression "txt_help" + (i + 1), so the parentheses still make it an addition before the concatenation and the key is still txt_help5, not txt_help41. Page 0 still reads txt_help1. I keep the comment that states this mapping, now as a single sentence above the Set line.

The GameObject fields on the screens only change spelling. myTutCirlce gets Hidden("GameOverTutCircle", _over, "tutorial circle"), which is the same call Sprite("GameOverTutCircle", _over, "tutorial circle", false).gameObject made, so the object, its inactive state, its sprite name and its value type are identical. The field name keeps its existing spelling, since Set finds fields by that exact string. The same holds for myNewRec, for myTutCircle on the upgrade popup, and for myTutPointer and myObj_TapRegion on UIManager. In the UIManager call those two sit four lines apart, and only those two lines change.

Places that pass the UISprite itself stay with Sprite. mylogo on UILoading is built inactive but its field wants the sprite component, and myLogo, myTitleSprite and the setting title want UISprite too. The comment above Add<UILoading> explains why mylogo differs from myLOAD_A and myLOAD_B. I rephrase it so it says that the UISprite comes from Sprite and the GameObjects from Hidden, which keeps it true.

Lambda parameters named i need care in C#, because they may not shadow a local of the same name in the enclosing method. The for loops that declared i in BuildLoading and BuildMainGame are exactly the ones being replaced. Nothing else in either builder declares i, so both lambdas in BuildLoading and the one in BuildMainGame compile.

Setup and its registrations are untouched, as are the helpers Obj, Add, Set, Label, Sprite, Button, LevelButton and Popup. Scenes.Setup is all that the host program and the test harness call, and its signature and behaviour stay the same. Every builder line that reaches Add still passes an even list of name and value pairs with the same values in the same order.

A test should build the Loading scene and check that Loading's children come in the order LoadTutorial0, LoadTutorial1, LoadTutorial2, LoadBg0, LoadBg1, LoadingSlider, LoadA, LoadB, Logo, all inactive except LoadingSlider. It should check that UILoading's myTutorialImg and myBgObj hold those exact objects. In the game scene, it should check that myPages on UITutorial holds TutorialPage0 through TutorialPage4, with keys txt_help1 through txt_help5. It should also check that myTutCirlce, myNewRec, myTutCircle, myTutPointer and myObj_TapRegion are the inactive sprite objects with their old sprite names.

This is a pure simplification. Every object, name, sprite name, key, active flag, parent and field value comes out as before. A new loading image or tutorial page now takes a change to one count instead of another hand-built array entry or loop.

@@ -107,19 +107,17 @@
         // The AdsManager object has no parent, so it sits beside the UI root rather than under it.
         Add<AdsManager>(Obj("AdsManager", null), "bannerBGSource", Resources.Load("Prefab/BannerBG"));
         GameObject _loading = Obj("Loading", _root);
-        // Three tutorial images and two backgrounds, all built inactive.
-        GameObject[] _tutorials = new GameObject[3];
-        for (int i = 0; i < _tutorials.Length; i++)
-        {
-            _tutorials[i] = Sprite("LoadTutorial" + i, _loading, "loading tutorial " + i, false).gameObject;
-        }
-        GameObject[] _bgs = { Sprite("LoadBg0", _loading, "loading bg 0", false).gameObject, Sprite("LoadBg1", _loading, "loading bg 1", false).gameObject };
+        // Three tutorial images and two backgrounds, all built inactive. They are made before the
+        // UILoading line so that they stay the first children of Loading.
+        GameObject[] _tutorials = Row(3, i => Hidden("LoadTutorial" + i, _loading, "loading tutorial " + i));
+        GameObject[] _bgs = Row(2, i => Hidden("LoadBg" + i, _loading, "loading bg " + i));
         // Each value must match its field's type, or FieldInfo.SetValue throws. For that reason
-        // mylogo gets the UISprite itself, while myLOAD_A and myLOAD_B get GameObjects.
+        // mylogo gets the UISprite itself from Sprite, while myLOAD_A and myLOAD_B get the
+        // GameObjects that Hidden returns.
         Add<UILoading>(_loading,
             "mySlider", Add<UISlider>(Obj("LoadingSlider", _loading)),
-            "myLOAD_A", Sprite("LoadA", _loading, "loading a", false).gameObject,
-            "myLOAD_B", Sprite("LoadB", _loading, "loading b", false).gameObject,
+            "myLOAD_A", Hidden("LoadA", _loading, "loading a"),
+            "myLOAD_B", Hidden("LoadB", _loading, "loading b"),
             "mylogo", Sprite("Logo", _loading, "small logo", false),
             "myTutorialImg", _tutorials,
             "myBgObj", _bgs,
@@ -184,8 +182,8 @@
             "myCoinGetLabel", Label("LblGameOverCoin", _over, "0"),
             "myBtnMovie", Button<BtnMovieCallBack>("BtnMovie", _over, "Movie").gameObject,
             "myTitleSprite", Sprite("GameOverTitle", _over, "GAME OVER"),
-            "myTutCirlce", Sprite("GameOverTutCircle", _over, "tutorial circle", false).gameObject,
-            "myNewRec", Sprite("NewRec", _over, "new record", false).gameObject,
+            "myTutCirlce", Hidden("GameOverTutCircle", _over, "tutorial circle"),
+            "myNewRec", Hidden("NewRec", _over, "new record"),
             "myLbl_BestRec", Label("LblBestRec", _over, "0"));
         Button<BtnOKCallBack>("BtnOK", _over, "OK");
         Button<BtnRetryCallBack>("BtnRetry", _over, "Retry");
@@ -201,7 +199,7 @@
             LevelButton<BtnLevelDropCallBack>("BtnLevelDrop", _upgrade),
             LevelButton<BtnLevelTimeCallBack>("BtnLevelTime", _upgrade) };
         Add<UIUpgradePopUp>(_upgrade, "myLevelButtons", _levels,
-            "myTutCircle", Sprite("UpgradeTutCircle", _upgrade, "tutorial circle", false).gameObject);
+            "myTutCircle", Hidden("UpgradeTutCircle", _upgrade, "tutorial circle"));
         Button<BtnUpgradeCloseCallBack>("BtnUpgradeClose", _upgrade, "Close");
 
         GameObject _setting = Obj("SettingPopUp", _root, false);
@@ -230,16 +228,10 @@
 
         // The tutorial popup has no content key, so its content label has no localization.
         UITutorial _tutorial = Popup<UITutorial>("TutorialPopUp", _root, "BtnTutorialNext", "BtnTutorialClose", "Help", null);
-        GameObject[] _pages = new GameObject[5];
-        for (int i = 0; i < _pages.Length; i++)
-        {
-            // Page i gets key txt_help(i + 1), so page 0 reads txt_help1 and page 4 reads
-            // txt_help5.
-            _pages[i] = Label("TutorialPage" + i, _tutorial.gameObject, "", "txt_help" + (i + 1)).gameObject;
-        }
+        // Page i gets key txt_help(i + 1), so page 0 reads txt_help1 and page 4 reads txt_help5.
         // Popup has already added UITutorial, so the page array is written into it afterwards with
         // Set.
-        Set(_tutorial, "myPages", _pages);
+        Set(_tutorial, "myPages", Row(5, i => Label("TutorialPage" + i, _tutorial.gameObject, "", "txt_help" + (i + 1)).gameObject));
 
         // TutorialTalk is inactive and RecLevel is active. Both exist before UIManager so that its
         // fields can hold them.
@@ -261,11 +253,11 @@
             "myInGmeWebViewScource", ((GameObject)Resources.Load("Prefab/InGameWebView")).GetComponent<InGameWebView>(),
             "myExitPopUpUI", Popup<UIPopUpExit>("ExitPopUp", _root, "BtnExitOK", "BtnExitCancel", "Exit", "txt_exit"),
             "myUITutorial", _tutorial,
-            "myTutPointer", Sprite("TutPointer", _root, "pointer", false).gameObject,
+            "myTutPointer", Hidden("TutPointer", _root, "pointer"),
             "myTutTalk", Add<TutorialTalk>(_talk, "myLocal", Add<UIEnhanceLocalize>(Label("LblTalk", _talk, "").gameObject)),
             "myTitleVideoPopUp", Popup<UITitleVideoPopUp>("TitleVideoPopUp", _root, "BtnTitleVideoOK", "BtnTitleVideoCancel", "Free Coins", "txt_video"),
             "myRecLbl", _rec,
-            "myObj_TapRegion", Sprite("TapRegion", _root, "tap region", false).gameObject);
+            "myObj_TapRegion", Hidden("TapRegion", _root, "tap region"));
         // RecLevel's script is added after UIManager, which only needs the object, and its two
         // labels are made here.
         Add<RecLevel>(_rec, "myLbl_L", Label("RecLevelL", _rec, "Best").gameObject, "myLbl_R", Label("RecLevelR", _rec, "Best").gameObject);
@@ -361,6 +353,30 @@
         UISprite _sprite = Add<UISprite>(Obj(name, parent, active));
         _sprite.spriteName = sprite;
         return _sprite;
+    }
+
+    /// <summary>
+    /// A sprite built inactive, returned as its object, for the fields that hold things a script
+    /// switches on later, such as tutorial circles, the new-record mark and the loading images.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent, string sprite)
+    {
+        return Sprite(name, parent, sprite, false).gameObject;
+    }
+
+    /// <summary>
+    /// Makes count objects in index order, from 0 to count - 1, and returns them as the array a
+    /// field of pages or images expects. Each is built when its turn comes, so the children keep
+    /// the order of their indices.
+    /// </summary>
+    static GameObject[] Row(int count, Func<int, GameObject> make)
+    {
+        GameObject[] _objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            _objects[i] = make(i);
+        }
+        return _objects;
     }
 
     // A touchable object: collider, button and its script, with its text as a label on it.
